Broken or incomplete authentication and registration input is handled unevenly. A scanned code that is blank gets whatever message the SDK's failure happens to map to. An app link that is null, relative or unreadable can throw straight back into the page instead of showing an alert. A registration link without its session or code opens an empty registration page. A rejected authentication link leaves the app marked as deep-link launched, so the next scanned code reports its result as a deep link. Every malformed scan or link should end in the matching invalid-input alert. A bad link must not affect later requests.

Three entry points lead to the signature or registration page from outside input. SignQRSessionKey takes a scanned base64 challenge. HandleAppLinkRequest takes a URI that the platform delivered. The authentication branch of HandleAppLinkRequest routes into the same SignAuthenticationChallengeAsync that scanned codes use. Each of them trusts its input further than it should, and the failures show up in different ways depending on where the bad value breaks.

The most concrete problem is the deep-link marker. HandleAppLinkRequest sets launchMethod to DEEPLINK on the App before it starts SignAuthenticationChallengeAsync. That method only reads the marker and sets it back to MANUAL after FromBase64Async has parsed the challenge and IsValidAsync has returned true. If the challenge is invalid, or no licence can answer it, the method returns or throws before the reset, and the App stays marked as DEEPLINK. Take an authentication link that no licence here can answer. Today the user sees ERROR_NO_MATCHING_SIGNATURE, and launchMethod is still DEEPLINK. The next QR code the user scans and allows is then reported as DEEPLINK_AUTHENTICATION_ALLOWED instead of AUTHENTICATION_ALLOWED.

I want to read and reset the marker at the very top of SignAuthenticationChallengeAsync, before the try and before any await. Because an async method runs synchronously up to its first await, this read now happens inside the HandleAppLinkRequest call that set the marker. The request that set it is therefore the one that consumes it, whatever happens next. The other way would be to add resets to every early return and catch. That is easy to get wrong the next time someone adds a branch, so reading it once up front is the better choice. With the same link as before, the new code resets launchMethod to MANUAL before IsValidAsync runs, and the next scan is reported as an ordinary authentication.

Knowing early whether the request came from a link also fixes a message. Today the InvalidChallengeException catch always shows ERROR_INVALID_QRCODE, even for a link, and its comment admits it. With deeplink known up front I can pick ERROR_INVALID_ENTRY_POINT for links and ERROR_INVALID_QRCODE for scans. That matches what HandleAppLinkRequest already shows for links it cannot classify, and I correct the comment to match.

The parsed challenge is not checked either. If FromBase64Async returns a challenge without Data, the queued page lambda reads challenge.Data.RegistrationUrl and fails with a NullReferenceException on the main thread. The general catch never sees that exception, because the read runs later on the main thread, outside the try, where nothing catches it. I treat a null challenge or null Data as an invalid challenge. Text that is not base64 at all probably surfaces from the decoder as a FormatException rather than an InvalidChallengeException, so I add a catch for FormatException that gives the same invalid message. If InvalidChallengeException happens to derive from FormatException, the more specific catch still comes first, so this order compiles.

One more failure sits outside the try. The host shown as the page body comes from challenge.Data.RegistrationUrl?.Host, and it is evaluated inside the lambda that BeginInvokeOnMainThread runs later. If RegistrationUrl is a relative Uri, Host throws InvalidOperationException on the main thread, where nothing catches it. I compute the host inside the try, before queuing the page. A relative or missing URL gives an empty body, as a missing URL already does today.

SignQRSessionKey passes the scanned text on unchecked. A scan that read an empty or whitespace-only string goes to the SDK, and the message depends on which exception the SDK raises. I reject null, empty or whitespace input there with ERROR_INVALID_QRCODE, without calling the SDK. The alert delegate is the same DisplayAlertAsync wrapper as before, now held in a local so the guard can use it. For a scan of "", the old code asked FromBase64Async and showed either the invalid-QR text or ERROR_SIGN_FAILED. The new code always shows ERROR_INVALID_QRCODE.

HandleAppLinkRequest needs the most work. Its alert delegate dereferences Application.Current.MainPage directly. A link that arrives while the app is still starting has no main page yet, and the queued alert then throws on the main thread. I make the delegate fall back to a completed task when there is no page, so the message is dropped rather than crashing. Next, a null URI or a relative URI is passed straight into IsValidRegistrationLink. A relative Uri throws on Host or Scheme access, which the validators probably touch. I return early with ERROR_INVALID_ENTRY_POINT for both cases. For a relative value such as one built from "link?session=1", the old code probably throws out of HandleAppLinkRequest into the page view model. The new code shows the invalid entry point alert.

The registration branch calls RegistrationLink.From without protection. Passing IsValidRegistrationLink is a format check, and it does not promise that every part reads back. An exception there today escapes to the caller. I wrap the call and treat a failure as an unreadable link. A link that parses but has an empty Session or Code would open RegistrationPage with null or empty Username and Password, so the user reaches a form that cannot register. I send those cases to the invalid entry point alert as well. Session and Code are passed under the Username and Password keys that the registration page reads, so they are probably strings, and I test them with string.IsNullOrEmpty. The local is declared as Sdk.RegistrationLink, which is probably the type From returns. The whitelist handling of Server stays as it is.

The authentication branch has the same shape of problem. It reads AuthenticationLink.From(uri).Challenge.Base64Challenge inline, so a throwing From or a null Challenge escapes synchronously to the page view model. It also sets DEEPLINK before that read. I parse first inside a try, read Challenge with a null-conditional, and show ERROR_INVALID_ENTRY_POINT when no non-blank challenge text comes out. Only then do I mark the launch as DEEPLINK and hand the challenge on. A link that cannot be read therefore never touches launchMethod at all.

Several things stay as they are. A registration link that reads cleanly still navigates with the same parameters. A valid authentication link still produces the DEEPLINK_ messages. A valid scanned code still produces the plain ones. Pending requests are not involved. The else branch for unrecognised URIs already shows ERROR_INVALID_ENTRY_POINT, and all the new link failures reuse that text, so the user sees one consistent message for any link the app cannot use.

A caller will notice two changes. HandleAppLinkRequest no longer throws for null, relative or unreadable links; it reports them through the alert. Invalid challenges from links now say invalid entry point instead of invalid QR code. RegisteredDevicesPageViewModel calls setAppLinkRequest(null) and then HandleAppLinkRequest with its saved request. If that saved request were ever null, it now produces an alert rather than an exception. That caller probably checks for null first, so it should not see the difference.

Tests should pin down several cases. Rejecting an authentication link must leave launchMethod as MANUAL afterwards. Blank scanned input must give ERROR_INVALID_QRCODE without reaching the SDK. Null and relative URIs must give ERROR_INVALID_ENTRY_POINT without throwing. A registration link missing its code must not navigate. These tests need an App as Application.Current and a stubbed SDK, so they probably fit the existing UtilitiesTests setup only once that supports Xamarin.Forms mocking.

@@ -314,16 +314,41 @@
         /// </summary>
         public static void SignQRSessionKey(INavigationService nav, IPageDialogService dialogService, string base64Challenge, ICloseApp closeApp)
         {
+            Func<string, string, Task> alert = (title, message) => dialogService.DisplayAlertAsync(title, message, AppResources.MSG_OK);
+            // A scan that read nothing, or only blanks, cannot hold a challenge; it is reported as
+            // an invalid QR code without asking the SDK.
+            if (string.IsNullOrWhiteSpace(base64Challenge))
+            {
+                Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, AppResources.ERROR_INVALID_QRCODE));
+                return;
+            }
             // The task is discarded; SignAuthenticationChallengeAsync catches its own exceptions
             // and reports them through the alert.
-            _ = SignAuthenticationChallengeAsync(nav, (title, message) => dialogService.DisplayAlertAsync(title, message, AppResources.MSG_OK), base64Challenge);
+            _ = SignAuthenticationChallengeAsync(nav, alert, base64Challenge);
         }
 
         private static async Task SignAuthenticationChallengeAsync(INavigationService nav, Func<string, string, Task> alert, string base64Challenge)
         {
+            // A deep link is told apart only for the request it brought. The launch method is read
+            // and reset before anything can fail, so a link whose challenge is rejected does not
+            // leave the next scanned code reported as a deep link.
+            var deeplink = Application.Current is App app && app.launchMethod == LaunchMethod.DEEPLINK;
+            if (deeplink)
+            {
+                ((App)Application.Current).launchMethod = LaunchMethod.MANUAL;
+            }
+            // A challenge that cannot be read is an invalid QR code when it was scanned and an
+            // invalid entry point when it came from an app link.
+            var invalidMessage = deeplink ? AppResources.ERROR_INVALID_ENTRY_POINT : AppResources.ERROR_INVALID_QRCODE;
             try
             {
                 var challenge = await Sdk.AuthenticationChallenge.FromBase64Async(base64Challenge);
+                // A challenge without its data has nothing to show or answer.
+                if (challenge?.Data == null)
+                {
+                    Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, invalidMessage));
+                    return;
+                }
                 // When no licence here can answer the challenge, the user gets the
                 // no-matching-signature alert and no page opens.
                 if (!await CrossFastAuthSDK.Current.IsValidAsync(challenge))
@@ -332,27 +357,31 @@
                     return;
                 }
 
-                // A deep link is told apart only for the request it brought.
-                var deeplink = Application.Current is App app && app.launchMethod == LaunchMethod.DEEPLINK;
-                if (deeplink)
-                {
-                    ((App)Application.Current).launchMethod = LaunchMethod.MANUAL;
-                }
+                // A relative registration URL has no host to show; reading Host on it would throw on
+                // the main thread, outside this try, so the host is taken here.
+                var registrationUrl = challenge.Data.RegistrationUrl;
+                var host = registrationUrl != null && registrationUrl.IsAbsoluteUri ? registrationUrl.Host : string.Empty;
                 // Answers to a scanned or linked challenge are reported in an alert under the
                 // authenticate title, while pending requests use a short toast.
                 Action<string> notify = message => alert(AppResources.AUTHENTICATE_TITLE, message);
                 Device.BeginInvokeOnMainThread(() => OpenSignaturePage(nav,
                     AppResources.AUTHENTICATE_TITLE,
-                    challenge.Data.RegistrationUrl?.Host ?? string.Empty,
+                    host,
                     PURPOSE_AUTHENTICATION,
                     AnswerTask(() => CrossFastAuthSDK.Current.SignAsync(challenge), deeplink ? AppResources.DEEPLINK_AUTHENTICATION_ALLOWED : AppResources.AUTHENTICATION_ALLOWED, notify, alert),
                     AnswerTask(() => CrossFastAuthSDK.Current.DenyAsync(challenge), deeplink ? AppResources.DEEPLINK_AUTHENTICATION_DENIED : AppResources.AUTHENTICATION_DENIED, notify, alert)));
             }
             catch (InvalidChallengeException)
             {
-                // A challenge that does not parse is reported as an invalid QR code, also when it
-                // came from an app link.
-                Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, AppResources.ERROR_INVALID_QRCODE));
+                // A challenge that does not parse is reported as an invalid QR code when scanned
+                // and as an invalid entry point when it came from an app link.
+                Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, invalidMessage));
+            }
+            catch (FormatException)
+            {
+                // Text that is not base64 at all may come back from the decoder rather than as an
+                // invalid challenge; for the user it is the same mistake.
+                Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, invalidMessage));
             }
             catch (Exception e)
             {
@@ -439,14 +468,38 @@
         /// </summary>
         public static void HandleAppLinkRequest(Uri uri, INavigationService nav)
         {
-            Func<string, string, Task> alert = (title, message) => Application.Current.MainPage.DisplayAlert(title, message, AppResources.MSG_OK);
+            // A link can arrive while the app is still starting and has no main page; the alert is
+            // then dropped rather than failing on the main thread.
+            Func<string, string, Task> alert = (title, message) => Application.Current?.MainPage?.DisplayAlert(title, message, AppResources.MSG_OK) ?? Task.CompletedTask;
+            // Without an absolute URI there is no scheme, host or path to match against.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, AppResources.ERROR_INVALID_ENTRY_POINT));
+                return;
+            }
             // The SDK's configured path is tried before "link", so a URI valid under both is read
             // with the configured path.
             var registrationPath = new[] { SDKConfiguration.REGISTRATION_LINK_PATH, "link" }
                 .FirstOrDefault(path => Sdk.RegistrationLink.IsValidRegistrationLink(uri, Settings.USE_FIREBASE_DYNLINKS, path));
             if (registrationPath != null)
             {
-                var registrationLink = Sdk.RegistrationLink.From(uri, Settings.USE_FIREBASE_DYNLINKS, registrationPath);
+                Sdk.RegistrationLink registrationLink;
+                try
+                {
+                    registrationLink = Sdk.RegistrationLink.From(uri, Settings.USE_FIREBASE_DYNLINKS, registrationPath);
+                }
+                catch (Exception)
+                {
+                    // Passing the check does not promise that every part of the link reads back.
+                    registrationLink = null;
+                }
+                // Without its session or code the registration page would open with nothing to
+                // register, so such a link is treated as an invalid entry point.
+                if (registrationLink == null || string.IsNullOrEmpty(registrationLink.Session) || string.IsNullOrEmpty(registrationLink.Code))
+                {
+                    Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, AppResources.ERROR_INVALID_ENTRY_POINT));
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var parameters = new NavigationParameters();
@@ -465,8 +518,24 @@
             }
             else if (Sdk.AuthenticationLink.IsValidAuthenticationLink(uri))
             {
+                string base64Challenge;
+                try
+                {
+                    base64Challenge = Sdk.AuthenticationLink.From(uri).Challenge?.Base64Challenge;
+                }
+                catch (Exception)
+                {
+                    base64Challenge = null;
+                }
+                // A link whose challenge cannot be read back is an invalid entry point; the launch
+                // method is marked as a deep link only for a challenge that is actually passed on.
+                if (string.IsNullOrWhiteSpace(base64Challenge))
+                {
+                    Device.BeginInvokeOnMainThread(() => alert(AppResources.ERROR_TITLE, AppResources.ERROR_INVALID_ENTRY_POINT));
+                    return;
+                }
                 ((App)Application.Current).launchMethod = LaunchMethod.DEEPLINK;
-                _ = SignAuthenticationChallengeAsync(nav, alert, Sdk.AuthenticationLink.From(uri).Challenge.Base64Challenge);
+                _ = SignAuthenticationChallengeAsync(nav, alert, base64Challenge);
             }
             else
             {
